The skill effect that answers a hit from a marked enemy can act on a hit that should not count. The role that dealt the latest damage anywhere in the battle is remembered even when somebody else was hit, when that role is on the owner's side, or when it carries no mark. It also stays remembered when a release is refused. A later release can then hand the effect to that role. A release should succeed only for a hit on the owner by a marked opposing role, and each such hit should count once, whatever the outcome.

CheckIsTrigger writes the args[1] role into the trigger field before it has judged the hit. The tests on battleType, on beCauser being the owner and on the mark all come afterwards, and a hit that fails one of them simply falls out of the method. Nothing puts the field back. SOMEONE_GET_DAMAGE, as its name says, concerns any role that takes damage, so most of the roles stored this way probably have nothing to do with the owner.

Release trusts that field. Its first guard asks only whether trigger or effectData is null, and it repeats none of the side, owner and mark conditions from CheckIsTrigger. The comment near its end says the field is cleared so that a later Release without a new hit returns false. That is the right contract, but the code keeps it only when Release runs to its last lines. If base.Release() returns false, the method leaves early with trigger still set.

Take an opposing role E that carries the mark and strikes an ally of the owner. Under the present lines trigger becomes E, the test beCauser == owner fails, and CheckIsTrigger ends without releasing. If Release is then called directly, trigger is E and not null, so the guard lets it through. With overrideSelectTarget at 1 and base.Release() and the roll both passing, E receives effectData although the owner was never touched. Under the new lines E is only a local value during the judgement, trigger stays null, and the same Release returns false.

The second case is a genuine hit that gets refused. E strikes the owner, GetEffectMarkNum(markType) gives 2, and Release is called, but base.Release() says no. Today the method returns false and trigger is still E, so the next Release gets past the null guard with no new hit behind it. In the new version the field is emptied before base.Release() is asked, so that next call finds null and returns false. A hit that the base class turns down is spent, which is what the existing comment already promises.

I want two rules: the field is written only once a hit has fully qualified, and it is emptied as soon as Release picks it up. For the first, I move the judgement into a small private method that takes both roles as parameters and never touches the field. CheckIsTrigger then has a single place where trigger is assigned, directly before the call to Release. The conditions and their order stay as they are: null and side first, then the owner, then markType and the mark count.

For the second rule, Release copies trigger into a local and sets the field to null before any return. The mode 1 branch uses the local. The other option is to add a clearing line to each early return, but that is the habit that fails today, because every new exit would have to remember it. Emptying first also covers a missing effectData, where the method returns false without going further.

Emptying the field early has one more benefit. AddEffect may well cause further damage, and so further events, while Release is still running; I would have to check which effects do that. With the local copy, the outer call keeps its own attacker whatever a nested event does to the field. The closing assignment is then no longer needed, and leaving it in would suggest that the field still holds something at that point.

I considered dropping the field and handing the attacker over as an argument. Release is an override without parameters, though, and it is public, so other battle code probably calls it through the base type. Keeping the field as a short handover between the two methods leaves that signature alone. The constructor is not involved either, so the factory that builds this effect from its six arguments carries on as before.

One line in CheckIsTrigger tempts me, the skillid local that nothing in the method reads. It casts args[3] and walks down to localData.id, so it could throw on an unusual event, but that is a separate question and I leave it in place. Several comments do need to follow the behaviour: the header text that says the role is stored first and cleared last, the note on the field, and the remark that Release does nothing while effectData is null, since it now also discards the pending hit.

Tests should pin down both rules. After a marked enemy hits another role, after a same-side role hits the owner, and after an unmarked enemy hits the owner, a direct Release must return false and give out nothing. After a qualifying hit that base.Release() refuses, a second Release must also return false. Finally, a qualifying hit with overrideSelectTarget at 1 and a passing roll must still give the effect to the attacker exactly once, so that the normal path is shown to be intact.

@@ -1,9 +1,10 @@
 /*
  * Lets the owner, when hit by a role from the other side that carries a chosen mark, apply a
- * configured skill effect by chance. CheckIsTrigger listens to SOMEONE_GET_DAMAGE, stores the
- * args[1] role in trigger and calls Release only when args[2] is the owner and that role carries
- * the mark. Release rolls the chance and, according to overrideSelectTarget, gives effectData to
- * the owner, to trigger or to every role found by a target search, then clears trigger.
+ * configured skill effect by chance. CheckIsTrigger listens to SOMEONE_GET_DAMAGE and, only when
+ * args[2] is the owner and the args[1] role carries the mark, stores that role in trigger and
+ * calls Release. Release empties trigger before anything else, then rolls the chance and,
+ * according to overrideSelectTarget, gives effectData to the owner, to the stored role or to
+ * every role found by a target search.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,10 +17,14 @@
     public class RoleSkillEffect1630 : SOLRAZORoleSkillEffectBase
     {
         private SOLRAZOEffectMarkType markType; //中的何种标记
+        /// <summary>
+        /// The attacker of a hit that has passed every check and waits for Release; null otherwise.
+        /// </summary>
         private SOLRAZOBattleRole trigger;
         private float probability;//几率赋予
         /// <summary>
-        /// Looked up once in the constructor from effectId; Release does nothing while it is null.
+        /// Looked up once in the constructor from effectId; while it is null, Release only drops
+        /// the stored hit and returns false.
         /// </summary>
         private SOLRAZORoleSkillEffectData effectData;
         private int overrideSelectTarget;//0-攻击者  1-被击中者  2-被攻击者为范围中心 3-攻击者为范围中心
@@ -74,25 +79,43 @@
         {
             if (args == null || args.Length < 7)
                 return;
-            // Kept in a field because Release reads it after this method returns; Release sets it
-            // back to null.
-            trigger = (SOLRAZOBattleRole)args[1];
+            SOLRAZOBattleRole attacker = (SOLRAZOBattleRole)args[1];
             SOLRAZOBattleRole beCauser = (SOLRAZOBattleRole)args[2];
             int skillid = ((SOLRAZORoleSkillEffectBase)args[3]).belongSkill.localData.id;
-            // Passes only when args[2] is the owner and the args[1] role is on a different
-            // battleType.
-            if (trigger != null && trigger.battleType != owner.battleType && beCauser != null && beCauser == owner)
-            {
-                // The args[1] role must carry at least one mark of markType.
-                if (markType == 0 || trigger.GetEffectMarkNum(markType) == 0)
-                    return;
-                Release();
-            }
+            if (!IsMarkedHitOnOwner(attacker, beCauser))
+                return;
+            // Stored only after the hit has qualified, so a hit that does not count can never be
+            // picked up by a later Release.
+            trigger = attacker;
+            Release();
         }
 
+        /// <summary>
+        /// Judges a hit without storing anything.
+        /// </summary>
+        /// <param name="attacker">the role that dealt the damage</param>
+        /// <param name="beCauser">the role that was hit</param>
+        private bool IsMarkedHitOnOwner(SOLRAZOBattleRole attacker, SOLRAZOBattleRole beCauser)
+        {
+            // The attacker must be on a different battleType from the owner.
+            if (attacker == null || attacker.battleType == owner.battleType)
+                return false;
+            // Hits on any other role do not count.
+            if (beCauser == null || beCauser != owner)
+                return false;
+            // The attacker must carry at least one mark of markType.
+            return markType != 0 && attacker.GetEffectMarkNum(markType) != 0;
+        }
+
+        /// <summary>
+        /// Uses up the stored hit; returns false when there is none.
+        /// </summary>
         public override bool Release()
         {
-            if (trigger == null || effectData == null)
+            // Emptied before any return, so each hit counts once even when the release is refused.
+            SOLRAZOBattleRole attacker = trigger;
+            trigger = null;
+            if (attacker == null || effectData == null)
                 return false;
             if (!base.Release())
                 return false;
@@ -105,7 +128,7 @@
                 }
                 else if (overrideSelectTarget == 1)
                 {
-                    trigger.AddEffect(belongSkill, effectData, sender);
+                    attacker.AddEffect(belongSkill, effectData, sender);
                 }
                 else if (overrideSelectTarget == 2)
                 {
@@ -129,8 +152,6 @@
                 }
             }
 
-            // Cleared so a later Release without a new hit returns false.
-            trigger = null;
             return true;
         }
 
